When a hero's numbers look wrong, such as Parry one higher than expected, health capped lower than expected, or a buff vanishing early, the hero gives no way to see why. The stat refresh folds base stats, equipped items, sockets, skill values and rounded derived bonuses into single totals and throws the parts away. Buff expiry and level-ups happen silently too. I want the last stat recalculation to be readable from the hero as a per-stat breakdown, and I want buff expiry and level-ups traced in debug output. No computed value, saved field or existing behaviour may change.

Today RefreshEquipmentAndSkillsStats builds each FullStats entry in one expression. That expression adds the base value from Stats, a GetItemValue sum over every equipped item and its sockets, and sometimes a SkillsHelper value. Afterwards a bonus section adds rounded shares of Dexterity plus Intelligence, Stamina and Strength to CriticalStrike, Dodge and Parry. Only the totals survive. The local armor is reused as scratch for every bonus, so even in a debugger the CriticalStrike bonus is overwritten by the Dodge bonus before anyone can look at it. UpdateStatsEffects then derives the health and mana maxima and may pass them through SURV, SMART and, with a Shield in slot 5, WALL. It may also clamp the current pools. None of these steps leaves a trace.

That matters because the results are easy to misread. The bonus comments already warn that Math.Round rounds to even, so Strength 15 adds 2 to Parry and not 3. GetItemValue matches by substring, so a socket key can count toward a stat whether or not the item type matched. When a total surprises someone, the only way to explain it is to redo the arithmetic by hand. A breakdown per stat, showing base, items, skills, bonus and total, answers the question directly.

I will keep the report as text built during each UpdateStatsEffects call. It lives in a private StringBuilder that is emptied at the start of the call by setting Length to 0, which works on every framework version. The finished string is copied into a private field and exposed through a get-only property. The hero is probably persisted as a saved game through its public fields. A new public field could end up in that stored format, while a read-only property and private fields stay out of it. So the save data does not change.

A small private ReportStat helper writes one line in the shape "name: base b, items i, skills s, bonus x = total". Each stat then costs one call. The parameters are float. That is safe because FullStats.Armor takes the float from ApplySkillPercent, and the maxima are assigned as floats from expressions using FullStats.Stamina and FullStats.Intelligence. So the stat fields and GetSkillValue results are floats or narrower, and all of them widen to float.

Reporting forces me to keep the parts, so the refresh method changes shape but must compute exactly the same numbers. Item sums and skill values go into locals before being added: items and skill for stats that are reported at once, and criItems, dodItems, parItems and parSkill for the three stats that get a bonus later. The additions keep the same left-to-right order as before. GetItemValue is still called once per filter, in the same sequence. The IMPE branch gains braces so it can remember the value it added, and parSkill stays 0 when no two-handed item sits in slot 5. The bonus section still reuses armor as scratch, as its comment says. I report CriticalStrike, Dodge and Parry right after their bonus is added, while armor still holds that bonus. Armor itself goes through a percentage skill, not an addend, so its skill part is reported as FullStats.Armor minus the pre-skill sum. I extend the method summary to say so, since that is the one place where "skills" means a difference.

I considered a structured object with one field per part per stat. That would be far more code, and it would copy CombatStats in a form nothing else uses. A breakdown meant for people fits a string. Writing Debug.WriteLine calls straight into the refresh method without keeping a copy was the other option. But then a test, or a debug screen on the device, could not read the result. So I do both: I keep the string and write it to the debug output once per UpdateStatsEffects call.

UpdateStatsEffects adds lines for the maxima before skills, for WALL when it applies (again braces around the existing single statement), for the final maxima, for the first-call fill when Health.MaxValue is 0, and for each clamp. Each clamp line records the value before and after. The clamp ifs gain braces but keep their conditions exactly. Then the report is stored and written to the debug output with the level in its header.

I call System.Diagnostics.Debug with its full name, which keeps the call unambiguous next to the game library namespaces this file imports. The only new import is System.Text for StringBuilder. Debug.WriteLine is conditional on DEBUG, so in release builds the call and its string concatenation disappear. UpdateStatsEffects probably runs only on level-ups and on equipment and skill changes, not every frame. That still has to be checked, but even if it ran more often, release builds would pay only for building the report text.

Buff expiry is the other silent spot. BuffOut decrements Count on slots 10 to 13 every 31st Regenerate call and sets Item to null at zero, so a buff simply disappears. I add braces there and write one debug line naming the slot Key and the item Name just before the slot is cleared. Name exists on InventoryItem and Key on InventorySlot, so both are plain field reads. I log expiry only, not every tick, because one line per buff per 31 calls is noise nobody needs.

LevelUp gets one debug line before it returns true. The line gives the new level, the carried-over experience, the new ExpToNextLevel and the skill point total. The refill and UpdateStatsEffects run before it, so the same call also produces a stats report at the new level.

Here is a worked example. A hero fresh from Initialize is at level 1 with every base stat 5, CriticalStrike, Dodge and Parry at 1, nothing equipped and probably no skills. The totals stay what they are today: Dodge 1 + round(5/6) = 2, Parry 1 + 1 = 2, CriticalStrike 1 + round(10/12) = 2, and maximum health 35 + 4 + 25 = 64 before SURV. Today the hero shows only those numbers. Now the report also shows "Dodge: base 1, items 0, skills 0, bonus 1 = 2" and "MaxHealth before skills: 64, MaxMana before skills: 64", plus the first-call fill line, because Health.MaxValue starts at 0.

A second example: raise Stats.Strength to 15 with no gear. Parry comes out at 1 + 2 = 3 both before and after the change. The Parry line now reads bonus 2, which shows the round-to-even step that the comment describes without anyone repeating the division.

For edge cases, if UpdateStatsEffects were never called the property returns the empty string, because the private field starts empty. A second call replaces the report; lines from different calls never mix, because Length is reset before the refresh. Clamping after removed gear now shows up as a line, which is exactly the case where a player's health suddenly drops.

A test should check that the totals are unchanged, for example that FullStats.Armor still equals 10 in the existing armor case and that LevelUp still leaves ExpToNextLevel at 80. It should also check that after Initialize and UpdateStatsEffects the report contains a Parry line with bonus 1 and total 2. A third check would equip a two-handed item in slot 5 and expect the Parry line's skills part to equal the IMPE value. Callers and tests that read Health, Mana, FullStats or ExpToNextLevel get the same values as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Sylelin.Phone.XNA.Game;
 using Sylelin.Phone.XNA.Game.RPG;
 using Sylelin.Phone.XNA.Game.NPC;
@@ -150,6 +151,23 @@
         public int TutorialStep;
         public int DeathCount;
 
+        private StringBuilder _statsReport = new StringBuilder();
+        private string _lastStatsReport = string.Empty;
+        /// <summary>
+        /// Breakdown written by the last UpdateStatsEffects call: base, item, skill and bonus parts
+        /// of each stat, then the health and mana maxima and any fill or clamp. Empty until the
+        /// first call; each call replaces it.
+        /// </summary>
+        public string LastStatsReport
+        {
+            get { return _lastStatsReport; }
+        }
+        private void ReportStat(string name, float baseValue, float items, float skills, float bonus, float total)
+        {
+            _statsReport.AppendLine(string.Format("{0}: base {1}, items {2}, skills {3}, bonus {4} = {5}",
+                name, baseValue, items, skills, bonus, total));
+        }
+
         /// <summary>
         /// Replaces Equipment with 14 slots in a fixed order. Other methods reach slots by
         /// position: 5 is LEFTHAND and 10 to 13 are the BUFF slots. Reordering these lines changes
@@ -225,36 +243,68 @@
             {
                 Equipment[index].Item.Count--;
                 if (Equipment[index].Item.Count <= 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("Buff in " + Equipment[index].Key + " expired: " + Equipment[index].Item.Name);
                     Equipment[index].Item = null;
+                }
             }
         }
         /// <summary>
         /// Base stat plus matching equipment plus skill bonuses, then derived bonuses. The derived
         /// bonuses must come last because they read the finished FullStats. The local armor is
-        /// reused as a scratch value for them.
+        /// reused as a scratch value for them. Each stat's parts go to the stats report; for Armor
+        /// the skill part is what the ARMOR percentage adds.
         /// </summary>
         private void RefreshEquipmentAndSkillsStats()
         {
-            float armor = Stats.Armor + GetItemValue("shield,body,boots,head,legs,pendant,ring,DEF");
+            float items = GetItemValue("shield,body,boots,head,legs,pendant,ring,DEF");
+            float armor = Stats.Armor + items;
             FullStats.Armor = SkillsHelper.ApplySkillPercent("ARMOR", armor, Skills);
-
-            FullStats.CriticalStrike = Stats.CriticalStrike + GetItemValue("CRI");
-            FullStats.Dodge = Stats.Dodge + GetItemValue("DOD");
-            FullStats.Parry = Stats.Parry + GetItemValue("PAR");
+            ReportStat("Armor", Stats.Armor, items, FullStats.Armor - armor, 0, FullStats.Armor);
+
+            float criItems = GetItemValue("CRI");
+            float dodItems = GetItemValue("DOD");
+            float parItems = GetItemValue("PAR");
+            FullStats.CriticalStrike = Stats.CriticalStrike + criItems;
+            FullStats.Dodge = Stats.Dodge + dodItems;
+            FullStats.Parry = Stats.Parry + parItems;
 
             // A two-handed item in the LEFTHAND slot adds the IMPE skill value to Parry.
+            float parSkill = 0;
             if (Equipment[5].Item != null && Equipment[5].Item.Hands == 2)
-                FullStats.Parry += SkillsHelper.GetSkillValue("IMPE", Skills);
-
-            FullStats.Stamina = Stats.Stamina + GetItemValue("STA");
-            FullStats.Strength = Stats.Strength + GetItemValue("STR") + SkillsHelper.GetSkillValue("ROUGH", Skills);
-            FullStats.Dexterity = Stats.Dexterity + GetItemValue("DEX") + SkillsHelper.GetSkillValue("DEXT", Skills);
-            FullStats.Intelligence = Stats.Intelligence + GetItemValue("INT") + SkillsHelper.GetSkillValue("EYED", Skills);
-            FullStats.Wisdom = Stats.Wisdom + GetItemValue("WIS");
-            FullStats.Spirit = Stats.Spirit + GetItemValue("SPI");
-
-            FullStats.MDamage = Stats.MDamage + GetItemValue("MAG");
-            FullStats.PDamage = Stats.PDamage + GetItemValue("POW");
+            {
+                parSkill = SkillsHelper.GetSkillValue("IMPE", Skills);
+                FullStats.Parry += parSkill;
+            }
+
+            items = GetItemValue("STA");
+            FullStats.Stamina = Stats.Stamina + items;
+            ReportStat("Stamina", Stats.Stamina, items, 0, 0, FullStats.Stamina);
+            items = GetItemValue("STR");
+            float skill = SkillsHelper.GetSkillValue("ROUGH", Skills);
+            FullStats.Strength = Stats.Strength + items + skill;
+            ReportStat("Strength", Stats.Strength, items, skill, 0, FullStats.Strength);
+            items = GetItemValue("DEX");
+            skill = SkillsHelper.GetSkillValue("DEXT", Skills);
+            FullStats.Dexterity = Stats.Dexterity + items + skill;
+            ReportStat("Dexterity", Stats.Dexterity, items, skill, 0, FullStats.Dexterity);
+            items = GetItemValue("INT");
+            skill = SkillsHelper.GetSkillValue("EYED", Skills);
+            FullStats.Intelligence = Stats.Intelligence + items + skill;
+            ReportStat("Intelligence", Stats.Intelligence, items, skill, 0, FullStats.Intelligence);
+            items = GetItemValue("WIS");
+            FullStats.Wisdom = Stats.Wisdom + items;
+            ReportStat("Wisdom", Stats.Wisdom, items, 0, 0, FullStats.Wisdom);
+            items = GetItemValue("SPI");
+            FullStats.Spirit = Stats.Spirit + items;
+            ReportStat("Spirit", Stats.Spirit, items, 0, 0, FullStats.Spirit);
+
+            items = GetItemValue("MAG");
+            FullStats.MDamage = Stats.MDamage + items;
+            ReportStat("MDamage", Stats.MDamage, items, 0, 0, FullStats.MDamage);
+            items = GetItemValue("POW");
+            FullStats.PDamage = Stats.PDamage + items;
+            ReportStat("PDamage", Stats.PDamage, items, 0, 0, FullStats.PDamage);
 
 
             //Bonus
@@ -262,14 +312,18 @@
             // Math.Round uses banker's rounding here. Dexterity 10 plus Intelligence 8 gives 18 /
             // 12 = 1.5, which rounds to 2, and 2.5 would also round to 2.
             FullStats.CriticalStrike += armor;
-            FullStats.CriticalStrike += SkillsHelper.GetSkillValue("QUICK", Skills);
+            skill = SkillsHelper.GetSkillValue("QUICK", Skills);
+            FullStats.CriticalStrike += skill;
+            ReportStat("CriticalStrike", Stats.CriticalStrike, criItems, skill, armor, FullStats.CriticalStrike);
 
             armor = (float)Math.Round((FullStats.Stamina / 6.0f), 0);
             FullStats.Dodge += armor;
+            ReportStat("Dodge", Stats.Dodge, dodItems, 0, armor, FullStats.Dodge);
 
             // Strength 15 gives 15 / 6 = 2.5, which rounds to even, so 2 is added to Parry.
             armor = (float)Math.Round((FullStats.Strength / 6.0f), 0);
             FullStats.Parry += armor;
+            ReportStat("Parry", Stats.Parry, parItems, parSkill, armor, FullStats.Parry);
         }
         /// <summary>
         /// Matching is a substring search in the filter text, so a filter may list several type
@@ -351,6 +405,8 @@
                 UpdateStatsEffects();
                 Health.Value = Health.MaxValue;
                 Mana.Value = Mana.MaxValue;
+                System.Diagnostics.Debug.WriteLine(string.Format("Hero level up to {0}: {1} experience carried, {2} needed next, {3} skill points",
+                    Level, Experience, ExpToNextLevel, SkillPoints));
                 return true;
             }
             return false;
@@ -361,21 +417,28 @@
         /// </summary>
         public void UpdateStatsEffects()
         {
+            _statsReport.Length = 0;
             RefreshEquipmentAndSkillsStats();
 
             float maxhealth = 35 + (Level * 4) + (FullStats.Stamina * 5);
             float maxmana = 35 + (Level * 4) + (FullStats.Intelligence * 5);
+            _statsReport.AppendLine(string.Format("MaxHealth before skills: {0}, MaxMana before skills: {1}", maxhealth, maxmana));
             maxhealth = SkillsHelper.ApplySkillPercent("SURV", maxhealth, Skills);
             maxmana = SkillsHelper.ApplySkillPercent("SMART", maxmana, Skills);
 
             // The WALL bonus applies only when the LEFTHAND item's Description is exactly
             // "Shield".
             if (Equipment[5].Item != null && Equipment[5].Item.Description == "Shield")
+            {
                 maxhealth = SkillsHelper.ApplySkillPercent("WALL", maxhealth, Skills);
+                _statsReport.AppendLine("WALL applied for the Shield in LEFTHAND");
+            }
+            _statsReport.AppendLine(string.Format("MaxHealth: {0}, MaxMana: {1}", maxhealth, maxmana));
 
             // A new hero has no maxima yet: the first call fills both pools.
             if (Health.MaxValue == 0)
             {
+                _statsReport.AppendLine("First call: health and mana filled");
                 Health.Value = maxhealth;
                 Mana.Value = maxmana;
             }
@@ -384,9 +447,18 @@
 
             // Clamping keeps current values within a maximum lowered by removed gear or skills.
             if (Health.Value > Health.MaxValue)
+            {
+                _statsReport.AppendLine(string.Format("Health clamped from {0} to {1}", Health.Value, Health.MaxValue));
                 Health.Value = Health.MaxValue;
+            }
             if (Mana.Value > Mana.MaxValue)
+            {
+                _statsReport.AppendLine(string.Format("Mana clamped from {0} to {1}", Mana.Value, Mana.MaxValue));
                 Mana.Value = Mana.MaxValue;
+            }
+
+            _lastStatsReport = _statsReport.ToString();
+            System.Diagnostics.Debug.WriteLine("Hero stats at level " + Level + ":" + Environment.NewLine + _lastStatsReport);
 
         }
 
